When clear is called while a request is still outstanding, the late reply to that request is charged against whatever is sent afterwards. The manager then reports that it is not waiting, and hides the connecting panel, while a newer request is still in flight. The count also never recovers, so later requests look idle from the moment they are sent. A reply should settle only the request it belongs to, and requests abandoned by clear should have no influence on the waiting state of newer ones. Late replies should still reach their own callbacks as they do today.

The waiting state today is a single number, waitingResponseApiCount_, declared with the type ApiType and used purely as a counter. Sending a request increments it, any reply decrements it, and isWaitingResponse is true while the value is above 0. That works as long as every increment is eventually matched by one decrement and nothing else touches the value.

The clear method breaks that pairing. It sets the value back to ApiType.None, which is 0, but the requests already counted are not recalled. Their replies still arrive in apiResponse and still run the decrement. The comment inside clear admits this: an outstanding response takes the count below 0, which is treated as idle. That is harmless only if nothing else is ever sent afterwards.

Here is a concrete sequence. Request A goes out and the count is 1. The screen calls clear and the count is 0. Request B goes out and the count is 1 again. Now A's reply arrives and the decrement gives 0, so isWaitingResponse is false and the panel is hidden, although B has not been answered. When B's reply does arrive, the count drops to -1.

The second half of the problem is worse, because the error stays. With the count at -1, sending request C raises it to 0, and 0 is not above 0. C is therefore never seen as pending at all, from the moment it is sent until its reply pushes the value back to -1. Each further cleared request that answers late moves the baseline down by another step, and only another clear resets it. QuestSelectView calls clear and also branches on isWaitingResponse, so a wrong answer there probably lets the screen carry on while data it needs is still on its way.

The root cause is that a reply carries no identity. apiResponse receives the result and the caller's callback, and neither tells it whether the request was sent before or after the last clear. Any repair that keeps a bare number has to guess. Clamping the count at 0 looks tempting, but in the sequence above A's reply still takes the value from 1 to 0 while B is outstanding, so a clamp removes the lasting drift and leaves the first wrong answer in place.

Another option is a generation number that clear advances and each request remembers, with a decrement only when the two match. That would be correct, but it means two fields that must be kept in step and a comparison whose purpose has to be explained. I prefer to hold the outstanding requests themselves. A small private ApiRequest object bundles the type, the param list and the callback, and pendingRequests_ is a list of those objects. Waiting then means the list is not empty, clear empties it, and a reply removes its own request.

List.Remove gives exactly the behaviour I want for the awkward case, because it does nothing when the item is absent. ApiRequest defines no equality of its own, so the match is by reference and two requests of the same type with the same arguments remain distinct. Running the sequence again: A is added, clear empties the list, B is added, and A's reply removes nothing. One entry remains, isWaitingResponse stays true and the panel stays up until B answers. C then starts from an empty list and is pending as soon as it is recorded.

For ordinary use the answers do not move. With two requests in flight and no clear, the old count goes 2, 1, 0 and the list length goes 2, 1, 0, so the panel goes away on the second reply in both cases. The state is also still recorded before the step is queued on RpcQueue, so a request waiting its turn in the queue already counts as outstanding.

The reply has to know its request, so something must carry the request from call to apiResponse. At present every handler builds an identical Responder around the callback, which means fourteen copies of the same lambda that would all need to learn about ApiRequest. I would rather build the Responder once, in callApiByType, where the request is already at hand, and pass it to the handler. The ApiFunc delegate then takes the param list, the client and the responder. Each handler is left with only its own job, which is choosing the WebApiClient method and unpacking its arguments, and a future handler cannot forget the bookkeeping.

That does change the handler signatures, but they are private, as is the delegate. The ApiType enum, the isWaitingResponse property and the clear method keep their names and shapes, so the calls in QuestSelectView compile unchanged. The arguments that go to WebApiClient stay the same, including the -1 and null values for the raid results and the server time, which is still read when the queued step runs.

There is a question about what a late reply to a cleared request should do besides leaving the list alone. Today its callback still fires, and some caller may depend on that, so I keep it. Silently dropping it would be a separate decision with its own consequences. The panel check also still runs for such a reply. If nothing newer is outstanding the panel is hidden, just as it is today when the count falls to -1. This matters because clear does not touch the panel, and the late reply may be the only thing that takes it down.

A reply that never comes leaves its request in the list, and isWaitingResponse stays true until clear is called. The counter behaves the same way, so this is not a regression, and it is a good reason for clear to exist. A result that is not a Hashtable still makes the cast throw after the request has been settled, so the waiting state is already correct at that point. If a Responder were ever invoked twice, the second removal would find nothing, where the counter would have been lowered twice.

One detail is initialisation order. The constructor begins with clear, before the handler dictionary is filled, so pendingRequests_ has to exist by then. Creating it in the field initialiser takes care of that, since initialisers run before the constructor body. Several comments also describe the counter or say that each handler builds its own Responder, including the overview at the top, and those need to be corrected along with the code.

A test should pin the sequence with clear in the middle: send A, clear, send B, answer A, and expect isWaitingResponse to be true and the panel still enabled, then answer B and expect both to change. It should go on to send C and expect waiting to be true, which catches the lasting drift. Two more cases are worth having: a late reply with nothing newer outstanding still runs its callback and hides the panel, and two plain requests end the wait only on the second reply. This probably needs a controllable client and panel behind ServiceLocator, so how easily those can be substituted still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Sends the quest select screen's web API requests through one path. Each public wrapper packs its
- * arguments into an ArrayList and calls call, which counts the request, shows the mini connecting
- * panel and queues a step on RpcQueue. When the queue runs that step, callApiByType looks up the
- * handler for the ApiType, and the handler invokes the matching WebApiClient method with a
- * Responder. Every responder routes to apiResponse, which decrements the shared counter, hides the
- * panel once nothing is pending, and passes a non-null result to the caller's callback as a
- * HashAccessor.
+ * arguments into an ArrayList and calls call, which records the request as pending, shows the mini
+ * connecting panel and queues a step on RpcQueue. When the queue runs that step, callApiByType
+ * builds the Responder for the request and looks up the handler for its ApiType, and the handler
+ * invokes the matching WebApiClient method. Every responder routes to apiResponse, which takes its
+ * own request off the pending list, hides the panel once nothing is pending, and passes a non-null
+ * result to the caller's callback as a HashAccessor. Requests dropped by clear no longer count as
+ * pending, so their late replies do not disturb the waiting state of newer requests.
  */
 using System;
 using System.Collections;
@@ -33,15 +34,34 @@
         CoopGetStageList,
     }
 
+    /// <summary>
+    /// One request made through call. The object itself identifies the request, so a reply can be
+    /// matched to it even when several requests share a type and arguments.
+    /// </summary>
+    private class ApiRequest
+    {
+        public readonly ApiType type;
+        public readonly ArrayList param;
+        public readonly Action<HashAccessor> callback;
+
+        public ApiRequest(ApiType type, ArrayList param, Action<HashAccessor> callback)
+        {
+            this.type = type;
+            this.param = param;
+            this.callback = callback;
+        }
+    }
+
     // ApiTypeごとの呼び出しメソッド
-    private delegate void ApiFunc(ArrayList param, WebApiClient client, Action<HashAccessor> callback);
+    private delegate void ApiFunc(ArrayList param, WebApiClient client, WebApiClient.Responder responder);
     /// <summary>
     /// All 15 ApiType members have an entry; None maps to null, and no wrapper here sends it.
     /// </summary>
     private Dictionary<ApiType, ApiFunc> apiFuncDict_;
 
-    // 返信を待っているAPIの数
-    private ApiType waitingResponseApiCount_;
+    // 返信を待っているリクエスト
+    // Created here rather than in the constructor body, which starts by calling clear.
+    private readonly List<ApiRequest> pendingRequests_ = new List<ApiRequest>();
 
     public QuestSelectApiManager()
     {
@@ -69,15 +89,19 @@
     }
 
     /// <summary>
-    /// The pending count is held in an ApiType value and used only as a number: None equals 0, ++
-    /// and -- step it, and a request counts as pending while the value is above 0.
+    /// True while at least one request sent since the last clear has not been answered. Requests
+    /// still waiting in RpcQueue count as well.
     /// </summary>
-    public bool isWaitingResponse { get { return waitingResponseApiCount_ > 0; } }
+    public bool isWaitingResponse { get { return pendingRequests_.Count > 0; } }
+
+    /// <summary>
+    /// Stops waiting for every request sent so far. The requests themselves are not cancelled:
+    /// a late reply still reaches its own callback, but it no longer affects isWaitingResponse.
+    /// </summary>
     public void clear()
     {
-        // Resets the count without touching the connecting panel; a response still outstanding
-        // after this takes the count below 0, which isWaitingResponse treats as idle.
-        waitingResponseApiCount_ = ApiType.None;
+        // Leaves the connecting panel alone; the next reply that finds nothing pending hides it.
+        pendingRequests_.Clear();
     }
 
     public void getUnlockInfo(Action<HashAccessor> callback)
@@ -178,9 +202,10 @@
     // 共通のAPI呼び出し
     private void call(ApiType type, ArrayList param, Action<HashAccessor> callback)
     {
-        // Counted before queuing, so isWaitingResponse is already true while the request waits in
+        // Recorded before queuing, so isWaitingResponse is already true while the request waits in
         // RpcQueue.
-        waitingResponseApiCount_++;
+        var request = new ApiRequest(type, param, callback);
+        pendingRequests_.Add(request);
 
         // 通信中パネルを表示
         var connectingPanel = ServiceLocator<ConnectingPanel>.Instance;
@@ -188,30 +213,36 @@
 
         // RPCキューに通信処理を積む
         var rpcQueue = ServiceLocator<RpcQueue>.Instance;
-        // The lambda runs later, when RpcQueue processes it, and captures type, param and callback
-        // until then; sender is cast to WebApiClient, so the queue must pass one.
+        // The lambda runs later, when RpcQueue processes it, and captures the request until then;
+        // sender is cast to WebApiClient, so the queue must pass one.
         rpcQueue.sequential((object sender) =>
         {
             WebApiClient client = (WebApiClient)sender;
-            callApiByType(type, param, client, callback);
+            callApiByType(request, client);
         });
     }
 
-    // ApiTypeに対応するデリゲートを呼び出す
-    private void callApiByType(ApiType type, ArrayList param, WebApiClient client, Action<HashAccessor> callback)
-    {
+    // リクエストのApiTypeに対応するデリゲートを呼び出す
+    private void callApiByType(ApiRequest request, WebApiClient client)
+    {
+        // Each request gets its own Responder, so requests in flight at the same time keep their
+        // callbacks apart and every reply is matched to the request that caused it.
+        var responder = new WebApiClient.Responder((obj) => { this.apiResponse(obj, request); });
+
         // A type missing from the dictionary would throw KeyNotFoundException, and None would fail
         // when its null entry is invoked.
-        ApiFunc func = apiFuncDict_[type];
-        func(param, client, callback);
+        ApiFunc func = apiFuncDict_[request.type];
+        func(request.param, client, responder);
     }
 
     // API終了時に呼ばれる
-    private void apiResponse(object result, Action<HashAccessor> callback)
-    {
-        // Example: two requests in flight put the count at 2; the first reply leaves 1 and the
-        // panel stays, and the second brings it to 0, so onDisable hides the panel.
-        waitingResponseApiCount_--;
+    private void apiResponse(object result, ApiRequest request)
+    {
+        // Settles this request only. Remove does nothing when clear has already dropped it, so a
+        // late reply cannot end the wait for a newer request.
+        // Example: with two requests in flight, the first reply leaves one pending and the panel
+        // stays; the second empties the list, so onDisable hides the panel.
+        pendingRequests_.Remove(request);
 
         if (!isWaitingResponse)
         {
@@ -228,104 +259,91 @@
 
         HashAccessor resultHash = null;
         // A non-null result must be a Hashtable; any other type makes this cast throw after the
-        // counter has already been lowered.
+        // request has already been taken off the pending list.
         resultHash = new HashAccessor((Hashtable)result);
 
-        if (callback != null)
-        {
-            callback(resultHash);
+        // Called even for a request dropped by clear; only the waiting state ignores those.
+        if (request.callback != null)
+        {
+            request.callback(resultHash);
         }
     }
 
-    private void callGetUnlockInfo(ArrayList param, WebApiClient client, Action<HashAccessor> callback)
-    {
-        // Each handler builds its own Responder around the caller's callback, so requests in
-        // flight at the same time keep their callbacks apart.
-        var responder = new WebApiClient.Responder((obj) => { this.apiResponse(obj, callback); });
+    // The handlers below only pick the WebApiClient method and unpack its arguments; the responder
+    // they receive is already bound to the request by callApiByType.
+    private void callGetUnlockInfo(ArrayList param, WebApiClient client, WebApiClient.Responder responder)
+    {
         client.getBattleUnlockInfo(responder);
     }
 
-    private void callMiniRankingGetRank(ArrayList param, WebApiClient client, Action<HashAccessor> callback)
-    {
-        var responder = new WebApiClient.Responder((obj) => { this.apiResponse(obj, callback); });
+    private void callMiniRankingGetRank(ArrayList param, WebApiClient client, WebApiClient.Responder responder)
+    {
         client.getMiniRankingRank(responder);
     }
 
-    private void callQuestGetAreaList(ArrayList param, WebApiClient client, Action<HashAccessor> callback)
-    {
-        var responder = new WebApiClient.Responder((obj) => { this.apiResponse(obj, callback); });
+    private void callQuestGetAreaList(ArrayList param, WebApiClient client, WebApiClient.Responder responder)
+    {
         client.battleQuestAreaList(responder);
     }
 
-    private void callQuestGetStageList(ArrayList param, WebApiClient client, Action<HashAccessor> callback)
-    {
-        var responder = new WebApiClient.Responder((obj) => { this.apiResponse(obj, callback); });
+    private void callQuestGetStageList(ArrayList param, WebApiClient client, WebApiClient.Responder responder)
+    {
         client.battleQuestAreaStageList((string)param[0], responder);
     }
 
-    private void callEventGetAreaList(ArrayList param, WebApiClient client, Action<HashAccessor> callback)
-    {
-        var responder = new WebApiClient.Responder((obj) => { this.apiResponse(obj, callback); });
+    private void callEventGetAreaList(ArrayList param, WebApiClient client, WebApiClient.Responder responder)
+    {
         client.battleEventList(responder);
     }
 
-    private void callEventGetStageList(ArrayList param, WebApiClient client, Action<HashAccessor> callback)
-    {
-        var responder = new WebApiClient.Responder((obj) => { this.apiResponse(obj, callback); });
+    private void callEventGetStageList(ArrayList param, WebApiClient client, WebApiClient.Responder responder)
+    {
         client.battleEventStageList((string)param[0], responder);
     }
 
-    private void callGlobalRaidGetList(ArrayList param, WebApiClient client, Action<HashAccessor> callback)
-    {
-        var responder = new WebApiClient.Responder((obj) => { this.apiResponse(obj, callback); });
+    private void callGlobalRaidGetList(ArrayList param, WebApiClient client, WebApiClient.Responder responder)
+    {
         client.globalRaidGetList(responder);
     }
 
-    private void callRaidGetList(ArrayList param, WebApiClient client, Action<HashAccessor> callback)
-    {
-        var responder = new WebApiClient.Responder((obj) => { this.apiResponse(obj, callback); });
+    private void callRaidGetList(ArrayList param, WebApiClient client, WebApiClient.Responder responder)
+    {
         client.raidGetList(responder);
     }
 
-    private void callRaidCallBoss(ArrayList param, WebApiClient client, Action<HashAccessor> callback)
-    {
-        var responder = new WebApiClient.Responder((obj) => { this.apiResponse(obj, callback); });
+    private void callRaidCallBoss(ArrayList param, WebApiClient client, WebApiClient.Responder responder)
+    {
         client.raidCallBoss((int)param[0], (int)param[1], responder);
     }
 
-    private void callRaidFinish(ArrayList param, WebApiClient client, Action<HashAccessor> callback)
-    {
-        var responder = new WebApiClient.Responder((obj) => { this.apiResponse(obj, callback); });
+    private void callRaidFinish(ArrayList param, WebApiClient client, WebApiClient.Responder responder)
+    {
         var clockTimer = ServiceLocator<ClockTimer>.Instance;
         // Sends the boss manage id with fixed -1 and null arguments, plus the server time read
         // when the queued step runs rather than when raidFinish was called.
         client.raidFinish((int)param[0], -1, (Hashtable)null, (Hashtable)null, (Hashtable)null, clockTimer.ServerSec, responder);
     }
 
-    private void callGlobalRaidResult(ArrayList param, WebApiClient client, Action<HashAccessor> callback)
-    {
-        var responder = new WebApiClient.Responder((obj) => { this.apiResponse(obj, callback); });
+    private void callGlobalRaidResult(ArrayList param, WebApiClient client, WebApiClient.Responder responder)
+    {
         var clockTimer = ServiceLocator<ClockTimer>.Instance;
         // As in callRaidFinish, the server time is taken when this queued step runs.
         client.globalRaidResult((int)param[0], -1, null, null, clockTimer.ServerSec, responder);
     }
     
     // 報酬受領後使うAPI
-    private void callGlobalRaidCloseReward(ArrayList param, WebApiClient client, Action<HashAccessor> callback)
-    {
-        var responder = new WebApiClient.Responder((obj) => { this.apiResponse(obj, callback); });
+    private void callGlobalRaidCloseReward(ArrayList param, WebApiClient client, WebApiClient.Responder responder)
+    {
         client.globalRaidGetCloseReward((int)param[0], responder);
     }
 
-    private void callCoopGetAreaList(ArrayList param, WebApiClient client, Action<HashAccessor> callback)
-    {
-        var responder = new WebApiClient.Responder((obj) => { this.apiResponse(obj, callback); });
+    private void callCoopGetAreaList(ArrayList param, WebApiClient client, WebApiClient.Responder responder)
+    {
         client.coopQuestAreaList(responder);
     }
 
-    private void callCoopGetStageList(ArrayList param, WebApiClient client, Action<HashAccessor> callback)
-    {
-        var responder = new WebApiClient.Responder((obj) => { this.apiResponse(obj, callback); });
+    private void callCoopGetStageList(ArrayList param, WebApiClient client, WebApiClient.Responder responder)
+    {
         client.coopQuestAreaStageList((string)param[0], responder);
     }
 }
